An ActionEvent on a looping animator state cannot fire once per loop. An event set to AtTime fires the first time and then stays silent until something clears its executed flag, while the other modes fire on every call for which their time test holds. A footstep or a hit effect usually needs one firing in each loop. Please add an option per event, off by default, that limits any execution mode to at most one firing per loop and makes the event ready again when the next loop starts. A state that does not loop must not repeat. Existing events must behave as they do now.

Execute takes the animator's normalizedTime, drops the whole part and compares the remaining fraction with the limits in ExecTimeRange. The fraction repeats in every loop, so the timing test starts over with each loop. The executed flag does not: nothing in Execute ever sets it back to false. The loop number, which is exactly the whole part, is thrown away in the same expression that computes the fraction.

This leaves two extremes. AtTime tests !executed, so it fires once and then waits for some other code to clear the flag. ContinuouslyAfterTime, ContinuouslyBeforeTime, InsideRange and OutsideRange set the flag but never read it, so they fire on each call where their comparison is true. One firing per loop lies between the two, and no mode offers it.

Take AtTime with ExactValue 0.5 on a looping state, with Execute called at normalizedTime 0.6, 1.2, 1.6, 2.3 and 2.7. Today the event fires at 0.6 and never again, because executed is true for all later calls. With the option on, the call at 1.2 sees loop 1 after loop 0 and clears the flag, but the fraction 0.2 is below 0.5, so nothing fires yet. The event then fires at 1.6, is made ready again at 2.3, and fires at 2.7.

InsideRange shows the opposite problem. With MinValue 0.25 and MaxValue 0.75, calls at 0.3, 0.5, 0.7, 1.1, 1.3 and 1.5 fire five times today; only 1.1 falls outside the range. With the option on, the event fires at 0.3, is held back at 0.5 and 0.7, becomes ready again at 1.1, fires at 1.3 and is held back at 1.5. That makes two firings for two loops.

I add a boolean, OncePerLoop, rather than a new ExecutionMode value. Once per loop is independent of the time test: it makes sense for a point in time, for a range and for the time outside a range. A new mode would cover only one of these, or would need a once-per-loop twin for each existing mode. ExecutionMode is also an enum from elsewhere, and other code may switch on it.

The boolean belongs on ActionEvent, next to ConditionsRequired, and not on EventTimeRange. The executed flag and the firing are the business of ActionEvent, while EventTimeRange only describes times. The inspector probably draws the time range as one unit, so an extra field in there could easily stay hidden. ConditionsRequired already carries the LeftSideBool attribute, so the new field can use it in the same way. If a custom editor draws the events in CharacterAction, it still has to be checked that the new field appears there.

To notice a new loop, the event has to remember the loop number from the previous call. I keep that in a private lastLoop field marked NonSerialized, because it is runtime state and must not end up in saved assets. OncePerLoop itself is serialized, and an asset saved without it loads as false, so existing events keep their current timing. Both fields are additive, so CharacterAction can go on holding its list of ActionEvent objects and iterating over it unchanged.

Only an increase of the loop number makes the event ready again. If the number drops, for example from 3 to 0, a state has been entered afresh or a different state is being read. In that case I record the new number but leave executed alone. Otherwise a state left during its first loop would not get its event back, while one left later would, and that difference would be hard to explain. Clearing the flag for a fresh run stays with the code that probably does it today.

States that do not loop need their own condition. Their normalizedTime can go past 1 while the last pose is held, so the whole part can grow although the clip never restarts. If I looked only at the number, an AtTime event at 0.5 would fire at 0.6 and again at 1.6. AnimatorStateInfo has a loop property, and I clear the flag only when it is true. With the option on, a state that does not loop therefore fires in any mode once, until something else clears executed.

All five cases currently repeat the same two statements, the call to Event.Execute and the assignment to executed. Adding the same extra check to four of them would spread one rule over the whole switch. Instead, each case only works out whether the event is due, and one block after the switch decides whether it may fire. The comparisons keep their exact bounds: AtTime still includes ExactValue, and the two continuous modes still exclude it. With OncePerLoop off, only AtTime respects executed, just as now. The comment that calls AtTime the only mode checking the flag becomes false, so it has to be reworded and moved to the new block.

One limit remains, and I accept it. The event is promised at most once per loop, not exactly once. With ExactValue 0.95 and calls at 0.94 and 1.02, no call has a fraction of 0.95 or more in loop 0, so that loop passes without a firing. The present comparison misses the same moment. Firing late at the start of the next loop would be a separate decision, because the effect would then appear at the wrong point of the animation.

Tests should pin down both sequences above, with the option on and off, and count the firings. A further case should run a state that does not loop past 1 and expect a single firing. Another should let the loop number drop and check that executed keeps its value. The last should clear executed from outside in the middle of a loop and expect the event to fire again in that loop, because that route must keep working with the option on.

@@ -2,7 +2,8 @@
  * Fires an EventDelegate when the animator's state time on LayerIndex meets an EventTimeRange
  * rule. SetupEvent binds the animator and layer and must run first, because Execute returns at
  * once without an animator. Execute is then called repeatedly and reads either the current or the
- * next state.
+ * next state. With OncePerLoop set, the event fires at most once in each loop of a looping state,
+ * whatever the mode, unless something else clears executed in between.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
     [LeftSideBool]
     public bool ConditionsRequired;
 
+    // Limits every execution mode to one firing per loop and rearms the event when a loop starts.
+    [LeftSideBool]
+    public bool OncePerLoop;
+
     [Header("Event Reset Conditions")]
     public ICondition[] ResetConditions;
 
@@ -44,10 +49,27 @@
     public int
         LayerIndex;
 
+    // Loop number seen by the previous Execute call. Runtime state only, never saved.
+    [NonSerialized]
+    private int lastLoop;
+
     public void SetupEvent(Animator animator, int layerIndex)
     {
         this.anim = animator;
         this.LayerIndex = layerIndex;
+    }
+
+    // Clears executed when a looping state has moved on to a later loop. A lower number means that a
+    // state was entered afresh; it is only noted, and clearing the flag is left to the caller.
+    private void RearmOnNewLoop(AnimatorStateInfo animInfo, int loop)
+    {
+        // A state that doesn't loop can also pass 1 while it holds its last pose.
+        if (animInfo.loop && loop > lastLoop)
+        {
+            executed = false;
+        }
+
+        lastLoop = loop;
     }
 
     public void Execute(bool useNextStateTime = false)
@@ -59,55 +81,49 @@
 
 	    AnimatorStateInfo animInfo = (useNextStateTime ? anim.GetNextAnimatorStateInfo(LayerIndex) : anim.GetCurrentAnimatorStateInfo(LayerIndex));
 
-	    // Only the fractional part is kept, so looping states repeat the timing: 2.3 becomes 0.3.
-	    var normalizedTime = animInfo.normalizedTime - (int)animInfo.normalizedTime;
+	    // The whole part is the loop number and the fractional part is the timing, which repeats in
+	    // looping states: 2.3 becomes 0.3 in loop 2.
+	    int loop = (int)animInfo.normalizedTime;
+	    var normalizedTime = animInfo.normalizedTime - loop;
 	    var eventNormalizedTime = ExecTimeRange.ExactValue;
+	    bool isDue = false;
+
+        if (OncePerLoop)
+        {
+            RearmOnNewLoop(animInfo, loop);
+        }
 
         switch (ExecTimeRange.ExecuteMode)
         {
-            // AtTime is the only mode that checks executed, so it fires once and then stays silent
-            // until something clears the flag. The other modes set the flag but fire on every call
-            // where their test holds.
             case ExecutionMode.AtTime:
-                if (eventNormalizedTime <= normalizedTime && !executed)
-                {
-                    Event.Execute();
-                    executed = true;
-                }
+                isDue = eventNormalizedTime <= normalizedTime;
                 break;
             case ExecutionMode.ContinuouslyAfterTime:
                 // With ExactValue 0.5 and a time of 0.62, ContinuouslyAfterTime fires and
                 // ContinuouslyBeforeTime doesn't. At exactly 0.5 neither of them fires, but AtTime
                 // would.
-                if (eventNormalizedTime < normalizedTime)
-                {
-                    Event.Execute();
-                    executed = true;
-                }
+                isDue = eventNormalizedTime < normalizedTime;
                 break;
             case ExecutionMode.ContinuouslyBeforeTime:
-                if (eventNormalizedTime > normalizedTime)
-                {
-                    Event.Execute();
-                    executed = true;
-                }
+                isDue = eventNormalizedTime > normalizedTime;
                 break;
             case ExecutionMode.InsideRange:
-                if (ExecTimeRange.MinValue <= normalizedTime && normalizedTime <= ExecTimeRange.MaxValue)
-                {
-                    Event.Execute();
-                    executed = true;
-                }
+                isDue = ExecTimeRange.MinValue <= normalizedTime && normalizedTime <= ExecTimeRange.MaxValue;
                 break;
             case ExecutionMode.OutsideRange:
-                if (normalizedTime < ExecTimeRange.MinValue || ExecTimeRange.MaxValue < normalizedTime)
-                {
-                    Event.Execute();
-                    executed = true;
-                }
+                isDue = normalizedTime < ExecTimeRange.MinValue || ExecTimeRange.MaxValue < normalizedTime;
                 break;
             default:
                 break;
         }
+
+        // AtTime always stays silent once executed is set, until something clears the flag. The other
+        // modes do so only with OncePerLoop; without it they fire on every call where their test holds.
+        bool firesOnce = OncePerLoop || ExecTimeRange.ExecuteMode == ExecutionMode.AtTime;
+        if (isDue && !(firesOnce && executed))
+        {
+            Event.Execute();
+            executed = true;
+        }
     }
 }
